A timed mount illusion's cell shows its remaining days, hours and minutes only as they were when the data arrived. The text never changes while the list stays open. When the time runs out, the label keeps its last value and the overdue badge does not appear until new data is pushed. Players can leave the illusion window open, so the cell should count down on its own. It should switch to the expired look once the time reaches zero. Type 0 and locked illusions must look exactly as they do today.

Today setData stores the proto and builds timeStr once. For an unlocked type 1 illusion with a nonzero `last_sec`, it splits the seconds into days, hours and minutes and formats them with `LanUtil.getValue(110752)` inside a green colour tag. Start uses that string to create `lblLeftTime`. Start also switches on the `overdue` badge only when `data.unlock && data.last_sec==0 && data.type==1`. Nothing runs between setData calls. The label and the badge therefore show a snapshot of `last_sec` from when the data arrived. Nothing in the cell ever moves them forward.

That is the gap. A countdown that never counts is misleading. Take `last_sec` 90061. setData gives day 1, hours 90061/3600 = 25, 25 % 24 = 1, and minutes 90061/60 = 1501, 1501 % 60 = 1, so "1 day 1 hour 1 minute". That text stays the same however long the window is open. Take `last_sec` 45. The cell shows zero days, zero hours and zero minutes in green. It keeps showing that after the 45 seconds are gone, and the overdue badge stays hidden. The cell should track time itself and let the next setData correct it.

I want a per-frame Update on the cell that works out the current remaining seconds from the received value and the time since it arrived. I do not want to write back into `data.last_sec`. The proto object probably comes from a shared model. Other code may read or compare it, and a widget should not change server data. So setData records `Time.realtimeSinceStartup` when the data arrives, and a new field holds the remaining seconds the cell currently shows. I use realtime rather than scaled game time. A paused or slowed time scale must not stretch a server-side expiry.

The label only shows minutes, so rebuilding it every frame would waste string formatting and label updates. Update compares the newly computed seconds with the shown seconds by whole minutes. It rebuilds only when the minute count changes or when the value has just reached zero. The zero case needs its own check. Between 59 seconds and 0 the minute count is 0 both times, yet that is exactly when the text must go empty and the badge must appear. Once the shown value is zero, Update returns at once, so an expired cell costs nothing.

Update also returns at once when the cell cannot or need not count. That covers `overdue` still being null because Start has not built the widgets, and `data` being null because setData has not run. It also covers a type that is not 1, a locked illusion, and a value that is already zero. This guard keeps type 0 and locked cells exactly as they are now. Their text depends only on `type` and `unlock`, never on elapsed time.

The text rules now have to run from two places, setData and Update, so I move the if/else-if chain into a helper. The helper takes the remaining seconds as a parameter in place of `data.last_sec`. I keep the chain's shape exactly as it is, including the fact that it assigns timeStr only inside its branches. An unlocked illusion whose type is neither 0 nor 1, with seconds left, falls through every branch today and keeps whatever timeStr held before. The helper must not quietly start producing an empty string for that case. Called from setData with `data.last_sec`, the helper gives the same strings as the current code for every input.

The overdue test appears in Start, in setData and now in Update. I give it a small helper that takes the seconds to test: unlocked, type 1 and zero seconds. Start passes the shown seconds, which setData has just set to `data.last_sec`, so its first result is unchanged. I keep the comment in Start saying the test is shared, now naming where it lives. The other helper works out the current seconds as `data.last_sec` minus the whole seconds elapsed, clamped at zero with `Mathf.Max`. A long gap, such as a backgrounded app catching up, then lands on zero and never goes negative. A negative value would make the day, hour and minute split print negative numbers.

I considered a coroutine that wakes once a minute in place of Update. It would need restarting on every setData and aligning to the minute boundary of the received value. It would also need stopping when the object is disabled, and Unity does not resume coroutines on re-enable. Update with an early return is simpler and handles deactivation by itself. I also considered an InvokeRepeating timer, but it has the same restart problem and adds string-named method calls that this file does not use anywhere.

Under the new code, `last_sec` 90061 first shows 1 day, 1 hour, 1 minute. After 2 real seconds the computed value is 90059. 90059/60 = 1500 differs from 1501, so the label rebuilds to day 1, hour 25 % 24 = 1, minute 1500 % 60 = 0. With `last_sec` 45, the value reaches 0 after 45 seconds. The minute counts match at 0, but the zero check forces a rebuild. The helper chain then hits its `leftSec == 0` branch, timeStr becomes empty and the badge switches on. From then on Update returns early.

A later setData still wins. It resets the baseline time and the shown seconds, rebuilds the text from the fresh `last_sec`, and updates the label, badge and head icon as before, guarded by the existing `overdue!=null` check. The head icon logic stays in place. It does not depend on time: an illusion does not become locked when its time runs out, it only becomes overdue. The auto-select block at the end of setData still reads `data.id`, `currEquipId` and `currShowId` and is not touched. The list page creates these cells with `UICreate.create<MountIllusionItem>` and then feeds them data, so nothing in that call changes.

If setData runs before Start, which the header says it must, Start shows the setData values. If Start runs a frame or two later, the first Update recomputes from the stored baseline, so the delay costs nothing. The countdown is local only. When it reaches zero the cell does not send any notification, and it does not tell the window or the server anything. The server's next data push stays authoritative, which avoids changing any message the window or server may rely on.

The class header says later setData calls update the widgets directly. It needs a sentence saying the cell also counts down between those calls and shows the badge at zero. The setData summary that describes the colour-tagged text rules moves onto the helper that now holds them. setData gets a shorter summary that says it stores the data and baseline and refreshes the widgets.

A test should pin several things down. setData with a given `last_sec` produces the same timeStr as before for each branch. With the clock advanced without crossing a minute boundary, the label does not change. Crossing a minute boundary rebuilds it with the lower minute. Reaching zero empties the text and activates the badge. Type 0, locked and already-expired cells never change in Update. A setData after expiry with fresh seconds restarts the countdown and hides the badge again.

@@ -2,8 +2,10 @@
  * Shows one mount-illusion cell: name, remaining-time text, a head icon that turns gray while
  * locked, and an overdue badge for expired timed illusions. setData fills the data and builds the
  * time text. Start then builds the widgets from those values, so setData has to run before Start.
- * Later setData calls update the widgets directly. Clicking a cell moves one selection frame that
- * all cells share, and asks the window to show that mount.
+ * Later setData calls update the widgets directly. Between setData calls, an unlocked timed
+ * illusion counts its remaining time down on its own and shows the overdue badge when it reaches
+ * zero. Clicking a cell moves one selection frame that all cells share, and asks the window to
+ * show that mount.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -19,6 +21,15 @@
 	/// runs.
 	/// </summary>
 	private Proto.ProtoAIllusion data;
+	/// <summary>
+	/// Realtime clock reading when setData last ran. The countdown measures elapsed time from here,
+	/// so data.last_sec itself is never changed.
+	/// </summary>
+	private float dataReceivedTime;
+	/// <summary>
+	/// Remaining seconds that the label and badge currently reflect.
+	/// </summary>
+	private int shownLeftSec;
 
 	void Start()
 	{
@@ -51,8 +62,8 @@
 		overdue = UICreate.createUIAtlasSimpleBg(baseBg.gameObject,UrlManager.ModuleAtlasPath("mountIllusion","overdue","uiatlas"),0,0,1,1,0);
 		overdue.depth = 4;
 		// The badge shows only for an unlocked type 1 illusion whose seconds have run out. setData
-		// applies the same test.
-		overdue.gameObject.SetActive (data.unlock && data.last_sec==0 && data.type==1);
+		// and Update apply the same test through isOverdue.
+		overdue.gameObject.SetActive (isOverdue(shownLeftSec));
 		// The collider matches the 146x195 baseboard, so the whole cell receives the click.
 		BoxCollider collider = gameObject.AddComponent<BoxCollider> ();
 		collider.size = new Vector3 (146,195);
@@ -66,6 +77,25 @@
 	static UISprite selectFrame;
 	private string timeStr = "";
 	bool isFirstSetData = true;
+
+	/// <summary>
+	/// Counts a running timed illusion down while the cell is alive. Only days, hours and minutes
+	/// are shown, so the label is rebuilt only when the minute count changes or the time runs out.
+	/// At zero the overdue badge appears and the countdown stops.
+	/// </summary>
+	void Update()
+	{
+		// overdue is null until Start has built the widgets.
+		if (overdue == null || data == null || data.type != 1 || !data.unlock || shownLeftSec == 0)
+			return;
+		int leftSec = currentLeftSec();
+		if (leftSec / 60 == shownLeftSec / 60 && leftSec != 0)
+			return;
+		shownLeftSec = leftSec;
+		refreshTimeStr(leftSec);
+		lblLeftTime.text = timeStr;
+		overdue.gameObject.SetActive(isOverdue(leftSec));
+	}
 	/// <summary>
 	/// The first call only creates the frame, with no notification. Each later call sends
 	/// LookMountIllusionInfo with this cell's id, then moves the frame onto this cell. go is not
@@ -86,35 +116,21 @@
 	}
 
 	/// <summary>
-	/// Builds the NGUI colour-tagged time text from the state. A timed, unlocked illusion with
-	/// seconds left gets a green day/hour/minute countdown. An unlocked type 0 illusion gets an
-	/// orange label. A locked one gets a plain locked text. Expired ones get an empty string.
+	/// Stores the data, restarts the countdown from its last_sec and refreshes the time text and,
+	/// once Start has run, the widgets.
 	/// </summary>
 	public void setData(Proto.ProtoAIllusion data)
 	{
 		this.data = data;
-		if (data.last_sec != 0 && data.type==1 && data.unlock)
-		{
-			// Example: last_sec 90061 gives day 1, hours 90061/3600=25, 25%24=1, and minutes
-			// 1501%60=1.
-			int day = data.last_sec/(3600*24);
-			int house = data.last_sec/(3600)%24;
-			int minute = data.last_sec/(60)%60;
-			timeStr = string.Format(LanUtil.getValue(110752),day,house,minute);
-			timeStr = "[00ff00]" + timeStr + "[-]" ;
-		}
-		else if (data.type==0 && data.unlock)
-		{
-			timeStr = "[ff8844]" + LanUtil.getValue(101006) + "[-]";
-		}
-		else if (!data.unlock)
-			timeStr = LanUtil.getValue (110766);
-		else if (data.last_sec == 0)
-			timeStr = "";
+		// last_sec is the count at the time of this call. Remember when it arrived so Update can
+		// count down from it.
+		dataReceivedTime = Time.realtimeSinceStartup;
+		shownLeftSec = data.last_sec;
+		refreshTimeStr(shownLeftSec);
 		// overdue exists only after Start. Before that, Start itself reads data and timeStr.
 		if (overdue!=null)
 		{
-            overdue.gameObject.SetActive(data.unlock && data.last_sec == 0 && data.type == 1);
+            overdue.gameObject.SetActive(isOverdue(shownLeftSec));
 			lblLeftTime.text = timeStr;
 			headIcon.Url = UrlManager.ModuleAtlasPath("mountIllusion",data.id+(data.unlock?"":"_gray"),"uiatlas");
 		}
@@ -128,6 +144,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the NGUI colour-tagged time text for the given remaining seconds. A timed, unlocked
+	/// illusion with seconds left gets a green day/hour/minute countdown. An unlocked type 0
+	/// illusion gets an orange label. A locked one gets a plain locked text. Expired ones get an
+	/// empty string.
+	/// </summary>
+	void refreshTimeStr(int leftSec)
+	{
+		if (leftSec != 0 && data.type==1 && data.unlock)
+		{
+			// Example: 90061 seconds gives day 1, hours 90061/3600=25, 25%24=1, and minutes
+			// 1501%60=1.
+			int day = leftSec/(3600*24);
+			int house = leftSec/(3600)%24;
+			int minute = leftSec/(60)%60;
+			timeStr = string.Format(LanUtil.getValue(110752),day,house,minute);
+			timeStr = "[00ff00]" + timeStr + "[-]" ;
+		}
+		else if (data.type==0 && data.unlock)
+		{
+			timeStr = "[ff8844]" + LanUtil.getValue(101006) + "[-]";
+		}
+		else if (!data.unlock)
+			timeStr = LanUtil.getValue (110766);
+		else if (leftSec == 0)
+			timeStr = "";
+	}
+
+	bool isOverdue(int leftSec)
+	{
+		return data.unlock && leftSec == 0 && data.type == 1;
+	}
+
+	/// <summary>
+	/// Remaining seconds now: last_sec minus the whole seconds since setData, never below zero.
+	/// </summary>
+	int currentLeftSec()
+	{
+		int elapsed = (int)(Time.realtimeSinceStartup - dataReceivedTime);
+		return Mathf.Max(0, data.last_sec - elapsed);
+	}
+
 	void OnDestroy()
 	{
 		if (headIcon != null)
